Sushi lantern lights drift in a perfectly straight line. They tilt and pulse, but the path never varies, so several lights heading the same way glide across the level like one rigid formation. Give each light a gentle bob to either side of its drift, with its own height, rhythm and starting point, so a group looks like loose floating lanterns. A light must still start exactly where it was placed, without a jump, and keep its drift speed, direction and wrapping at the level borders. In the editor, show beside the direction arrow how far a light may stray.

The movement in Update is one step: vel times mgStep goes into scrapVec1 and is added to pos. Apart from the border wrapping, nothing else in that branch touches the position. The sines above it only feed Scale, Alpha and angle, so the lantern rocks and the glow breathes while the object itself slides along a ruler line.

Launch does give each light a random currentStateTime of up to 2000, so the pulses are out of step. That randomness never reaches the path. As the header says, the drift velocity always has length moveSpeed, so two lights launched with the same angle keep exactly the same spacing until one of them wraps. A row of them reads as a single moving object, and that is what I want to break up.

The smallest remedy would be to vary the speed per light. That loosens the spacing, but each path stays straight, and it changes how long a light takes to cross a level that somebody has already laid out. A bob across the drift leaves the average motion alone and adds the floating quality that is missing, so I choose that.

The bob direction has to follow the drift. A purely vertical bob would look right for a light moving sideways, but for one moving up or down it would only make the speed surge and stall. I take the unit drift vector, turned by ninety degrees, from vel divided by moveSpeed. For a drift of (0.1, 0) that gives (0, 1), and for a drift of (0, 0.1) it gives (-1, 0), so the motion is always sideways to the travel.

Next is where to apply it. I could offset only the drawing, but DrawSpriteAnimCamera takes the animation and no position, so it probably reads pos itself, and the glow would part from the lantern. Moving pos keeps both together, and base.Update still runs after the move, as it does today, so whatever it derives from pos sees the final place.

Simply adding a sine to pos every frame would accumulate, so the object remembers the offset it currently carries in bobOffset. Update takes that offset off, moves along the straight line, works out the new offset and puts it on. I prefer this to a separate stored line position, because if some other code shifts pos between updates, that shift survives instead of being overwritten on the next frame.

Taking the offset off first matters for wrapping. The border tests compare pos with the level extents plus or minus 128 on any axis where vel is nonzero. Rotating a vector by 180 degrees in floating point can leave a tiny negative vel.y, so the vertical test may be live even for a light that moves left. Suppose such a light's line lies 120 units beyond levelExtentsMin.y. It is never wrapped vertically today in any reasonable time, but a bob of 10 the wrong way would put it 130 beyond and throw it to the opposite side. Testing the bare line avoids that entirely.

For the same reason I keep the four wrap conditions and their targets exactly as they are and only move them into MoveDrift, so that the order in Update is plain to read: offset off, drift, bob, offset on. On a diagonal drift the bob has a component along each axis, at most about 17 units for a height of 24. A light about to wrap is therefore still some 111 units outside the level at worst, which should be enough to hide the jump at the sizes used here, though it is worth a look on screen.

A random starting phase would normally make the light leap sideways on its first update. I avoid that with an ease value that starts at zero in StartBob and reaches one over 2000 step units, smoothed by SmoothStep. The first offset is practically nothing, so the light begins where it was placed whatever phase it drew. I count the ease separately from currentStateTime because that clock already starts at a random value and so cannot say how long ago the launch was.

For numbers, I take a light at (100, 200) with vel (0.1, 0). After 2000 step units the present lines put it at (300, 200), and y stays at 200 for good. With a height of 20 and a phase that happens to reach a quarter turn at that moment, the new lines put it at (300, 220). Half a period later it is 20 units on the other side, at y 180, while x has advanced by exactly the same drift as before. After a single step of 16, x is 101.6 in both cases and y differs from 200 by well under a hundredth of a unit.

I pick heights from 10 to 24 and periods from 3000 to 6000 step units. At the quickest, the sideways speed peaks near 0.05, half of the drift speed, so the path is clearly wavy but the light never seems to change its mind about where it is going. The phase is folded back into one full turn with Mathf.Repeat, which keeps the sine precise however long a level stays open.

Launch is public and the editor object code calls it directly as well as through LaunchObj, so an object may be launched more than once. StartBob therefore resets the ease and the stored offset along with the random picks; otherwise an old offset would be subtracted from a freshly placed position. Its three random draws come after the existing one, so the start time still uses the same draw, though later users of the shared generator will see a different sequence. An object that is never launched has a height of zero and does not bob at all.

In the editor the bob stands still, because it sits inside the same editorActive check as the drift. Somebody placing a light still needs to know how much room it takes, so both editor views now share one helper that draws the existing 100-unit arrow plus a short arrow to each side. The actual height is chosen only at launch, so the side arrows use the maximum, which is the safe thing to plan around.

A test should pin down that a light's position immediately after Launch equals the spawn point, and that one small step moves it by vel times the step with only a negligible sideways part. Over a long run, the distance from the straight line must never exceed 24, and the progress along the drift must match the plain sum of steps. A further case should place a line just inside the 128 border on the axis across the travel and check that the bob alone never triggers a wrap, and another should launch the same object twice and find it at the second spawn point.

@@ -4,8 +4,9 @@
  * grid and one 32-pixel lantern frame from the level objects sheet, and keeps the lantern as a
  * separate SpriteAnim handle. Launch turns the object's current angle into a drift velocity of
  * length moveSpeed and then sets angle to zero. Outside the editor, Update sways the scale, alpha
- * and angle with sines and moves the light. Draw always shows the lantern and adds the base sprite
- * only while level gameplay is running.
+ * and angle with sines and moves the light along its drift line, with a gentle bob to either side
+ * of that line. Height, period and phase of the bob are picked at random for each launch. Draw
+ * always shows the lantern and adds the base sprite only while level gameplay is running.
  */
 using UnityEngine;
 
@@ -103,6 +104,54 @@
         StopAnim();
         // Each light gets a random start time, so separate lights pulse out of step.
         currentStateTime = 2000f * (float)CalnoLioBase.Rand.NextDouble();
+        StartBob();
+    }
+
+    private void StartBob()
+    {
+        // The bob runs across the drift, so its direction is the unit drift vector turned by 90
+        // degrees.
+        bobDir.set(-vel.y / moveSpeed, vel.x / moveSpeed);
+        bobHeight = Mathf.Lerp(bobHeightMin, bobHeightMax, (float)CalnoLioBase.Rand.NextDouble());
+        bobRate = 2f * Mathf.PI / Mathf.Lerp(bobPeriodMin, bobPeriodMax, (float)CalnoLioBase.Rand.NextDouble());
+        bobPhase = 2f * Mathf.PI * (float)CalnoLioBase.Rand.NextDouble();
+        // The bob grows from nothing, so the light starts at its spawn position whatever the phase.
+        bobEase = 0f;
+        bobOffset.set(0f, 0f);
+    }
+
+    private void MoveDrift(float mgStep)
+    {
+        float borderSize = 128f;
+        PigGameObj.scrapVec1.set(vel.x * mgStep, vel.y * mgStep);
+        pos.add(PigGameObj.scrapVec1);
+        // Wrapping is checked on each axis only in the direction of travel. A light moving right
+        // past levelExtentsMax.x + 128 jumps to levelExtentsMin.x − 128, and the other three cases
+        // work the same way.
+        if (vel.x > 0f && pos.x > MidGame.CurrentLevel().levelExtentsMax.x + borderSize)
+        {
+            pos.x = MidGame.CurrentLevel().levelExtentsMin.x - borderSize;
+        }
+        if (vel.x < 0f && pos.x < MidGame.CurrentLevel().levelExtentsMin.x - borderSize)
+        {
+            pos.x = MidGame.CurrentLevel().levelExtentsMax.x + borderSize;
+        }
+        if (vel.y > 0f && pos.y > MidGame.CurrentLevel().levelExtentsMax.y + borderSize)
+        {
+            pos.y = MidGame.CurrentLevel().levelExtentsMin.y - borderSize;
+        }
+        if (vel.y < 0f && pos.y < MidGame.CurrentLevel().levelExtentsMin.y - borderSize)
+        {
+            pos.y = MidGame.CurrentLevel().levelExtentsMax.y + borderSize;
+        }
+    }
+
+    private void MoveBob(float mgStep)
+    {
+        bobPhase = Mathf.Repeat(bobPhase + bobRate * mgStep, 2f * Mathf.PI);
+        bobEase = Mathf.MoveTowards(bobEase, 1f, mgStep / bobEaseTime);
+        float distance = bobHeight * Mathf.SmoothStep(0f, 1f, bobEase) * Mathf.Sin(bobPhase);
+        bobOffset.set(bobDir.x * distance, bobDir.y * distance);
     }
 
     private void InitAnim(int newAnimIndex, bool newLooping, int rowEnd, int columnEnd, Point startFrame, int frames)
@@ -124,44 +173,38 @@
             Scale(0.5f * Mathf.Sin(timeMod * currentStateTime) + 1.5f);
             Alpha(0.2f * Mathf.Abs(Mathf.Sin(0.003f * currentStateTime)) + 0.1f);
             angle = MathHelp.toDegrees(0.2f * Mathf.Sin(timeMod * currentStateTime));
-            float borderSize = 128f;
-            PigGameObj.scrapVec1.set(vel.x * mgStep, vel.y * mgStep);
-            pos.add(PigGameObj.scrapVec1);
-            // Wrapping is checked on each axis only in the direction of travel. A light moving
-            // right past levelExtentsMax.x + 128 jumps to levelExtentsMin.x − 128, and the other
-            // three cases work the same way.
-            if (vel.x > 0f && pos.x > MidGame.CurrentLevel().levelExtentsMax.x + borderSize)
-            {
-                pos.x = MidGame.CurrentLevel().levelExtentsMin.x - borderSize;
-            }
-            if (vel.x < 0f && pos.x < MidGame.CurrentLevel().levelExtentsMin.x - borderSize)
-            {
-                pos.x = MidGame.CurrentLevel().levelExtentsMax.x + borderSize;
-            }
-            if (vel.y > 0f && pos.y > MidGame.CurrentLevel().levelExtentsMax.y + borderSize)
-            {
-                pos.y = MidGame.CurrentLevel().levelExtentsMin.y - borderSize;
-            }
-            if (vel.y < 0f && pos.y < MidGame.CurrentLevel().levelExtentsMin.y - borderSize)
-            {
-                pos.y = MidGame.CurrentLevel().levelExtentsMax.y + borderSize;
-            }
+            // The last bob offset comes off first, so drift and wrapping see only the straight
+            // line and a bob can never trigger a wrap.
+            pos.x -= bobOffset.x;
+            pos.y -= bobOffset.y;
+            MoveDrift(mgStep);
+            MoveBob(mgStep);
+            pos.add(bobOffset);
         }
         base.Update(frameTime);
     }
 
     public override void EditorObjListDraw()
     {
-        // The object-list view draws the lantern with the pulsing scale and color, plus a 100-unit
-        // arrow along the current angle.
+        // The object-list view draws the lantern with the pulsing scale and color, plus the drift
+        // arrows.
         lightAnim.Draw(pos, angle, origin, scale, color, 0);
+        DrawEditorDrift();
+    }
+
+    public override void EditorDraw()
+    {
+        lightAnim.Draw(pos, 0f, origin, startScale, Red(), Green(), Blue(), 1f, 0);
+        DrawEditorDrift();
+    }
+
+    private void DrawEditorDrift()
+    {
+        // A 100-unit arrow runs along the current angle. The bob height is only picked at launch,
+        // so the two side arrows show the largest one possible.
         PigGameBase.debugDraw.DrawArrow(pos, angle, 100f, 1f, 0.3f, 0.3f);
-    }
-
-    public override void EditorDraw()
-    {
-        lightAnim.Draw(pos, 0f, origin, startScale, Red(), Green(), Blue(), 1f, 0);
-        PigGameBase.debugDraw.DrawArrow(pos, angle, 100f, 1f, 0.3f, 0.3f);
+        PigGameBase.debugDraw.DrawArrow(pos, angle + 90f, bobHeightMax, 0.3f, 0.3f, 1f);
+        PigGameBase.debugDraw.DrawArrow(pos, angle - 90f, bobHeightMax, 0.3f, 0.3f, 1f);
     }
 
     public override void Draw()
@@ -190,6 +233,19 @@
 
     private const int ANIMS_MAX = 3;
 
+    // Farthest distance from the drift line, in world units.
+    private const float bobHeightMin = 10f;
+
+    private const float bobHeightMax = 24f;
+
+    // Length of one full bob, in step units.
+    private const float bobPeriodMin = 3000f;
+
+    private const float bobPeriodMax = 6000f;
+
+    // Step units after launch until the bob reaches its full height.
+    private const float bobEaseTime = 2000f;
+
     private static SpriteSheet spriteSheet;
 
     private static SpriteAnimShared[] spriteAnimShared;
@@ -205,6 +261,19 @@
     private float moveSpeed = 0.1f;
 
     private Vec2 vel = new Vec2(0f);
+
+    private Vec2 bobDir = new Vec2(0f);
+
+    // The part of pos that currently comes from the bob.
+    private Vec2 bobOffset = new Vec2(0f);
+
+    private float bobHeight;
+
+    private float bobRate;
+
+    private float bobPhase;
+
+    private float bobEase;
 
     private int blendMode = 1;
 }
